The investor checking overdraft-line view model ignores everything it is handed. Its constructor discards the navigation, error and resource-manager services, and its initialization discards its arguments. The account number, success message and second content text therefore stay empty unless some other code sets them.

The view model should keep its three services. Initialization should accept the account number, success message and second content text, in that order. A missing argument, or one that is not text, must leave the current value alone, while an explicit null clears it. Initializing without arguments must keep working and change nothing. Done-button behaviour is out of scope.

Apart from its public property setters, the class has two entry points through which data reaches it, and both have empty bodies. The constructor takes `navigationService`, `errorService` and `resourceManager` and does nothing with them. `OnInitialize` takes `params object[] args` and does nothing with it either. The empty bodies throw nothing and report nothing, so the loss is silent at run time: whoever constructs or initializes the view model gets no sign from the call that the values went nowhere.

The constructor half has a lasting effect. As its comment says, the three service fields are readonly, and apart from field initializers only the constructor can set them. Because the constructor does not, the services are null for the whole life of the object and no later method can repair that. The program registers this view model with its container, which probably resolves the three services and passes them in correctly. Storing each parameter in its field is the whole fix there, and the signature stays the same, so the registration is unaffected.

The `OnInitialize` half is what a user would probably notice. The text fields are declared without initializers, so they start as null, and nothing in `OnInitialize` changes that. The arguments are untyped, so I have to settle what they mean. The header comment already lists the account number, the success message and the second content string in that sequence, and the fields are declared in the same sequence. I take that as the argument order and name the positions with three constants, so that the numbers 0, 1 and 2 do not sit unexplained in the method body.

Take a fresh object and the call `OnInitialize("0012345678", "Your line is active.", "Funds are ready.")`. Under the present lines the body is empty, so all three texts are still null afterwards. Under the new lines `AccountNumber` is "0012345678", `SuccessMsgContent` is "Your line is active." and `InvestorCheckingContentTwo` is "Funds are ready.". If the same object is then initialized with only "0099887766", the account number changes and the other two texts stay as they were, because `args` has length 1 and does not reach positions 1 and 2.

The edge cases come from `params`. A call with no arguments gives an empty array, and an explicit null gives a null array. Both must remain harmless, so the reading helper returns the current value in either case. Inside the array, a null element is different from an absent one: the caller has filled that position deliberately, so the text is cleared. Without that rule, a caller reusing the object could not set an old success message back to null through `OnInitialize`. An element of another type, such as the integer 42 in the first position, leaves the current text alone. I prefer that to calling `ToString()`, which would put a type name on the screen if someone passed a response object.

An alternative is to require exactly three strings and throw otherwise. I reject it because any caller that passes nothing, or something else, succeeds today and would start failing. Another is to cast a single response object from `args`, but nothing in these lines says which type that would be. I also leave `InitializeCommands` empty. The Done action needs a decision about where the user goes next, and that is a separate matter from keeping the values the object is given.

Two things still have to be checked elsewhere. Code that initializes this view model should pass the texts in the agreed order; if it passes strings in another order, they will land in the wrong properties. The page should also read the texts after initialization, or be told that they have changed, since this fix only makes the values arrive in the properties.

A test should construct the view model with three stub services and cover five calls: three strings, one string after a full initialization, no arguments, an explicit null array, and a mix such as 42 followed by a null element. The last call should keep the account number and the second content text but clear the success message. The comments on the file header, the constructor and `OnInitialize` need to state the new contract, because the argument order is otherwise impossible to learn from the signature.

@@ -2,7 +2,8 @@
  * View model for the investor checking overdraft-line screen, built on BaseViewModel with
  * navigation, error and resource-manager services from its constructor. It exposes
  * DoneButtonCommand together with the account number, success message and second content strings
- * for binding.
+ * for binding. The constructor keeps the three services, and OnInitialize fills the three
+ * strings from its arguments, in the order given above.
  */
 using System.Windows.Input;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -26,6 +27,11 @@
         private string _accountNumber;
         private string _successMsgContent;
         private string _investorCheckingContentTwo;
+
+        // Positions of the screen texts in the arguments of OnInitialize.
+        private const int AccountNumberIndex = 0;
+        private const int SuccessMsgContentIndex = 1;
+        private const int InvestorCheckingContentTwoIndex = 2;
         #endregion
 
         #region Public Variables
@@ -74,11 +80,14 @@
         #region Constructor
         /// <summary>
         /// The three service fields are readonly, so this constructor is the only place outside
-        /// field initializers where they can be set.
+        /// field initializers where they can be set. Each service is kept as it is handed in.
         /// </summary>
         public InvestorCheckingOverDraftLineViewModel(INavigationService navigationService,
             IErrorService errorService, IResourceManager resourceManager)
         {
+            _navigationService = navigationService;
+            _errorService = errorService;
+            _resourceManager = resourceManager;
         }
         #endregion
 
@@ -86,10 +95,35 @@
 
         /// <summary>
         /// As with the other overrides, args is an empty array when called with no arguments, and
-        /// it is null only if a caller passes null explicitly.
+        /// it is null only if a caller passes null explicitly. The account number, the success
+        /// message and the second content string are read from it, in that order.
         /// </summary>
         public override void OnInitialize(params object[] args)
         {
+            AccountNumber = ReadText(args, AccountNumberIndex, AccountNumber);
+            SuccessMsgContent = ReadText(args, SuccessMsgContentIndex, SuccessMsgContent);
+            InvestorCheckingContentTwo = ReadText(args, InvestorCheckingContentTwoIndex,
+                InvestorCheckingContentTwo);
+        }
+
+        /// <summary>
+        /// Returns the text at the given position of args. A null at that position clears the
+        /// text; a position that is missing or holds another type keeps the current text.
+        /// </summary>
+        private static string ReadText(object[] args, int index, string currentText)
+        {
+            if (args == null || index >= args.Length)
+            {
+                return currentText;
+            }
+
+            object value = args[index];
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value as string ?? currentText;
         }
 
         public override void InitializeCommands()
